Game history page: seats nobody played in should not show someone else's data. When a record has fewer than four members, the seats without a member stay on screen and can still carry the card count, name, icon and jettons of the record viewed before it, so the player reads a result that never happened. For every record, only the seats that have a member in it should be visible, in both the landscape and the portrait layout, including records where the viewer had no chair. The viewer's own seat must still give way to the hand display.

The history page reuses the same four seat views for every record. The only seat whose visibility follows the record is slot 0: it is switched off when gameHistory.chair is zero or more, because the hand display takes its place, and switched on otherwise. Nothing in that branch touches slots 1 to 3, and nothing asks whether anyone sat in slot 0 when it is switched on.

The member data is written by a loop that runs over array.Length, so it goes over the people in the record and not over the seats. A seat with no member is probably never written to during that pass, and therefore keeps whatever the last record left there. The background call does run for all four slots, but it depends only on the sign of the chair, so it neither clears nor hides an empty seat.

Take a viewer in chair 2 who opens a record with members in chairs 0, 1, 2 and 3, then one with members in chairs 0 and 2 only. The rotation starts from chair 2, so slot 1 stands for chair 3 and slot 3 for chair 1. Under the present lines slot 0 is off and the other three stay on, with slots 1 and 3 still describing the first game. Under the new lines the second record leaves only slot 2 visible, the one for chair 0, next to the hand display.

The other case is a record with chair -1 and members in chairs 1 and 3. Slots then map straight to chairs 0 to 3. Today slot 0 is switched on unconditionally although chair 0 is empty, and slot 2 is left as it was. With the new rule slots 1 and 3 are visible and slots 0 and 2 are not. If all four chairs are taken, all four slots are visible, which is what a viewer without a chair needs.

I want visibility decided once per seat from the record itself: a seat is shown when some member's iChairId equals the seat's mCurPosition and that member is not the viewer. Excluding the viewer's chair covers the old special case, because the seat standing for that chair finds no other member and goes dark. That makes the two slot 0 calls in each layout redundant, and I drop them so that two pieces of code do not both claim slot 0. The branch still switches the hand display and picks the starting chair.

Another way would be to blank the empty seats by passing zero and empty text to the methods that draw them. I decide against it: how a seat view renders a count of zero or a missing icon is its own affair, and an empty seat with a zero result still suggests a player who broke even. Switching all four seats off and turning them back on as members are drawn would also work, but it toggles occupied seats needlessly and could set off enable and disable work in the seat view. Computing the answer first means each seat gets a single SetActive call with its final state.

Landscape and portrait need the same rule, so I put it in one private method that takes the seat array, the members and the viewer's chair, rather than writing the nested loop twice. It depends on mCurPosition being assigned already, so both layouts call it after the backgrounds and just before the member loop. A seat returning from a hidden state is therefore active again before its new data arrives. The comment above the chair branch says slot 0 stays visible without a chair, which stops being true, so it has to change too.

The history button in the game root opens the page and calls openHistoryPage, and that entry point keeps its signature. A test should draw a full record, then one with two members, then the full one again, and check which seats are active each time in both arrays; the last step matters because hidden seats must come back. It should also cover a record with chair -1 and chair 0 empty, where slot 0 has to be hidden.

@@ -89,18 +89,16 @@
 
         int curTurnPosition = 0;
         Debug.Log("我的座位是++++++++++++++++++++++++++" + gameHistory.chair);
-        // A non-negative chair puts the viewer's own seat at slot 0: that player view is hidden,
-        // the hand display takes its place, and the rotation starts from that chair. Otherwise
-        // slot 0 stays visible and slots map to chairs 0 to 3.
+        // A non-negative chair puts the viewer's own seat at slot 0: the hand display takes its
+        // place and the rotation starts from that chair. Otherwise slots map to chairs 0 to 3.
+        // Which player views are visible is decided in refreshSeatVisible.
         if (gameHistory.chair >= 0)
         {
-            mGame14PlayerArray[0].gameObject.SetActive(false);
             cardManager.gameObject.SetActive(true);
             curTurnPosition = gameHistory.chair;
         }
         else
         {
-            mGame14PlayerArray[0].gameObject.SetActive(true);
             cardManager.gameObject.SetActive(false);
         }
 
@@ -128,6 +126,10 @@
                 mGame14PlayerArray[i].showBackGround(true);
             }
         }
+
+        // Must run before the members are drawn, so a seat hidden by an earlier record is active
+        // again when it receives its data.
+        refreshSeatVisible(mGame14PlayerArray, array, gameHistory.chair);
 
         for (int i = 0; i < array.Length; ++i)
         {
@@ -156,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seats that have a member in the record and hides the others, so an empty seat
+    /// never keeps the data of a record drawn before. The viewer's own chair is hidden as well,
+    /// because the hand display draws it. mCurPosition must already be set on every seat.
+    /// </summary>
+    void refreshSeatVisible(UIGame14Player[] playerArray, Big2Proto.hisMemberInfo[] memList, int viewerChair)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            bool hasMember = false;
+            for (int j = 0; j < memList.Length; ++j)
+            {
+                if (memList[j].iChairId != viewerChair && memList[j].iChairId == playerArray[i].mCurPosition)
+                {
+                    hasMember = true;
+                    break;
+                }
+            }
+            playerArray[i].gameObject.SetActive(hasMember);
+        }
+    }
+
     void Update()
     {
         // On portrait screens (width not greater than height) the portrait root is scaled to 1.2;
@@ -341,13 +365,11 @@
         Debug.Log("我的座位是++++++++++++++++++++++++++" + gameHistory.chair);
         if (gameHistory.chair >= 0)
         {
-            mGame14PlayerArrayS[0].gameObject.SetActive(false);
             cardManagerS.gameObject.SetActive(true);
             curTurnPosition = gameHistory.chair;
         }
         else
         {
-            mGame14PlayerArrayS[0].gameObject.SetActive(true);
             cardManagerS.gameObject.SetActive(false);
         }
 
@@ -371,6 +393,8 @@
                 mGame14PlayerArrayS[i].showBackGround(true);
             }
         }
+
+        refreshSeatVisible(mGame14PlayerArrayS, array, gameHistory.chair);
 
         for (int i = 0; i < array.Length; ++i)
         {
